Each tower stat that grows with upgrade level (attack power, range, attack interval, attack frequency, build price, model zoom) is kept in the tower template as three parallel fields with suffixes 0 to 2. Code that knows a tower's level has to pick the right field by hand, and every stat repeats the same branching. Nothing settles what happens when the level is outside 0 to 2. The template should answer "what is this stat at level n" itself, with one shared rule for out-of-range levels. Every existing field must stay readable and writable exactly as today.

The template is a flat copy of an STowerTemplete record. The per-level data sits in parallel fields: AtkPower_0_, AtkPower_1_ and AtkPower_2_, and the same pattern for AtkRange, AttackInterval, AttackHz, CreatPrice and ModelZoom. The constructor only copies them. It offers no way to ask for a stat by level, so any code that holds a level number has to write its own three-way choice for each of the six stats. That is six copies of the same selection. Each copy can drift on what a level of 3 or -1 means.

I don't want to touch the fields. Other code reads them by name. The game UI writes CreatPrice_0_ and then reads it back for the price label and the gold comparison, so the field layout and CreatPrice_0_ being writable both stay as they are. I also considered folding each triple into an array. That would break every reader of the named fields and would not fit the readonly design the header describes. So the fields stay, and the selection moves into the class once.

The core is a private static helper, PickByLevel. It takes a level and the three values for one stat. It returns value0 for any level at or below 0, value1 for exactly 1, and value2 for anything above 1. That one function is the only place where level-to-suffix mapping and out-of-range handling live. Six thin public methods, GetAtkPower, GetAtkRange, GetAttackInterval, GetAttackHz, GetCreatPrice and GetModelZoom, each pass their own three fields to it. I put each accessor group right below the fields it reads, so a reader sees the triple and its lookup together. The helper goes after the constructor.

I picked clamping over throwing or returning zero. A level past the top is most likely a fully upgraded tower, and the level-2 value is the honest answer for it. A negative level is most likely an uninitialized value, and the base stat is the least surprising result. An exception would turn a display glitch into a crash in a UI path. A zero would make a tower look free or harmless. I document the clamp in the helper's summary and in the file header, so it is a stated contract and not an accident.

CreatPrice needs one detail. CreatPrice_0_ is the only writable field. GetCreatPrice reads the field at call time and does not capture it at construction, so an overwrite is visible through the accessor too. For example, if a template's creatprice_0 was 100 and code sets CreatPrice_0_ to 80, GetCreatPrice(0) returns 80, the same as reading the field directly. Since CTowerData caches these instances, every holder sees that value, just as it does today through the field.

Example values: for a record with atkpower_0 = 10, atkpower_1 = 15 and atkpower_2 = 22, AtkPower_1_ is 15 today and still is. GetAtkPower(1) returns 15, GetAtkPower(2) returns 22, GetAtkPower(7) returns 22 through the clamp, and GetAtkPower(-1) returns 10. Today there is no single answer for level 7. Each caller would decide on its own, or index past its own three-way branch.

I leave the skin names out. They use suffixes 1 to 3, not 0 to 2. The file says nothing about which skin belongs to which upgrade level, and SkinName_3_ is probably loaded directly as a particular model elsewhere. Folding them into a level lookup would mean guessing a mapping. The header comment gains one sentence naming the clamp rule for the per-level lookups. Its existing statements, that every field except CreatPrice_0_ is readonly and that the triples use suffixes 0 to 2, stay true because no field changes.

No existing caller changes behaviour. The new members are additions, and all fields keep their names, types and mutability. A test should build a template from a record with distinct values in each slot. It should check that each accessor returns slot 0, 1 and 2 for levels 0, 1 and 2, and returns the slot-2 value for a level above 2 and the slot-0 value for a negative level. It should also check that GetCreatPrice(0) follows a later assignment to CreatPrice_0_.

@@ -5,7 +5,8 @@
  * construction only that price can be reassigned. The AtkPower, AtkRange, AttackInterval,
  * AttackHz, CreatPrice and ModelZoom fields each come in sets of three with suffixes 0 to 2, and
  * the skin names use suffixes 1 to 3. CTowerData obtains instances through the template config and
- * caches them.
+ * caches them. The GetXxx(level) accessors pick among those sets of three by level, treating any
+ * level below 0 as 0 and any level above 2 as 2.
  */
 using System.Collections.Generic;
 
@@ -42,12 +43,38 @@
         public readonly float AttackHz_1_;
         public readonly float AttackHz_2_;
         /// <summary>
+        /// Per-level lookups for the triples above; levels are clamped as in PickByLevel.
+        /// </summary>
+        public float GetAtkPower(int level)
+        {
+            return PickByLevel(level, AtkPower_0_, AtkPower_1_, AtkPower_2_);
+        }
+        public float GetAtkRange(int level)
+        {
+            return PickByLevel(level, AtkRange_0_, AtkRange_1_, AtkRange_2_);
+        }
+        public float GetAttackInterval(int level)
+        {
+            return PickByLevel(level, AttackInterval_0_, AttackInterval_1_, AttackInterval_2_);
+        }
+        public float GetAttackHz(int level)
+        {
+            return PickByLevel(level, AttackHz_0_, AttackHz_1_, AttackHz_2_);
+        }
+        /// <summary>
         /// Not readonly, unlike its _1_ and _2_ siblings, so code holding a template can overwrite
         /// it, and every CTowerData caching this instance sees the change.
         /// </summary>
         public float CreatPrice_0_;
         public readonly float CreatPrice_1_;
         public readonly float CreatPrice_2_;
+        /// <summary>
+        /// Reads CreatPrice_0_ at call time, so an overwrite of that field shows here as well.
+        /// </summary>
+        public float GetCreatPrice(int level)
+        {
+            return PickByLevel(level, CreatPrice_0_, CreatPrice_1_, CreatPrice_2_);
+        }
         public readonly float AtkDelayTime_;
         public readonly string PrefabName_;
         public readonly string SkinName_1_;
@@ -66,6 +93,10 @@
         public readonly float ModelZoom_0_;
         public readonly float ModelZoom_1_;
         public readonly float ModelZoom_2_;
+        public float GetModelZoom(int level)
+        {
+            return PickByLevel(level, ModelZoom_0_, ModelZoom_1_, ModelZoom_2_);
+        }
         public readonly float AttackStarHurt_;
         public readonly float SkillStarHurt_;
         public readonly string AttackDesc_1_;
@@ -139,5 +170,21 @@
             SkillList_ = sTowerTemplete.skilllist;
             TowerAttackData_ = sTowerTemplete.towerattackdata;
         }
+        /// <summary>
+        /// Picks one of three per-level values: level 0 or below gives value0, level 1 gives
+        /// value1, and level 2 or above gives value2.
+        /// </summary>
+        private static float PickByLevel(int level, float value0, float value1, float value2)
+        {
+            if (level <= 0)
+            {
+                return value0;
+            }
+            if (level == 1)
+            {
+                return value1;
+            }
+            return value2;
+        }
     }
 }//namespace Calratec
